TypeFlag on a global parameter holds a bare flag, while the value kinds it is meant to carry live in TypeFlagValues, and the class offers no way to go between them. Anyone who needs this has to cast by hand, and a cast accepts numbers such as 0 or 11 that stand for no kind. Let callers ask GlobalParam whether a number is a known kind, turn a number into its kind, and turn a kind back into its number. An unknown number or kind should be refused with an argument error that carries the offending number. TypeFlag itself must behave as it does today.

GlobalParam keeps typeFlag as a plain TFlag, and its own comment says that nothing in the class converts it to or from TypeFlagValues. The enum sits in the same class and starts at Index = 1, with Money at 2 and Percent at 10, so the knowledge of which numbers mean something is already here. What is missing is a way to use that knowledge without repeating it elsewhere.

The need comes from how C# treats enums. A cast from int to TypeFlagValues never checks anything, so it gives a value whether or not a name exists for it. The case that matters most is 0: it is the enum's default, and the comment on Index points out that it matches no name. A caller who casts a 0 gets a TypeFlagValues that looks legitimate and falls through every case of a switch, far from where the number was read.

I want three small static methods: IsTypeFlagValue to ask, ToTypeFlagValue to go from number to kind, and ToTypeFlagNumber to go back. The last one looks like it could stay a cast, but default(TypeFlagValues) is 0, so an enum variable that was never assigned would turn into a meaningless number without complaint. Checking both directions with the same question keeps the rule in one place.

The other shape I considered is a property that reads typeFlag and returns the kind directly. That would tie the class to how TFlag exposes its content and to what it does when it is empty, and both would have to be checked first. It would also sit among the BindableField properties, each of which hands out a field object, while this one would hand out a computed value that can throw. Working on int leaves reading and writing the field to the caller, who probably does that already for TypeFlag.

For the test itself I use Enum.IsDefined and not a comparison against Index and Percent. A range check is right today because the numbers run without a gap, but it would go wrong quietly if a later kind were appended after Percent or given a number further up. Enum.IsDefined follows the enum as it is declared. It needs the argument to match the underlying type, which is int here since the enum declares no other, so passing an int is correct. It is slower than two comparisons, which I accept for a check made when a single parameter is interpreted.

Take 2 and 0 as inputs. Today a hand-written cast turns 2 into Money and turns 0 into a value with no name, and nothing tells the two outcomes apart. With the new methods, IsTypeFlagValue(2) is true and ToTypeFlagValue(2) returns Money, while IsTypeFlagValue(0) is false and ToTypeFlagValue(0) throws ArgumentOutOfRangeException with 0 as the actual value. In the other direction, ToTypeFlagNumber(TypeFlagValues.Percent) gives 10, and ToTypeFlagNumber(default(TypeFlagValues)) throws in the same way.

Existing callers are not affected. The enum keeps its names and numbers, TypeFlag still returns the same field object, and static methods add no instance state that serialization would have to carry. I deliberately do not validate anything when TypeFlag is set, because saved records may hold 0 for a parameter whose kind was never chosen, and those have to keep loading. Three comments do need attention: the one on typeFlag becomes misleading once the conversions exist, and the class header and the enum remark should point readers to them.

A test should pin both edges of the known numbers: 1 and 10 accepted, 0, 11 and a negative number refused. It should also send every member of TypeFlagValues through ToTypeFlagNumber and back and expect the same member, which covers any kind added later. Finally, it should check that the exception from either direction carries the refused number in ActualValue, since that is what someone tracing a bad record will look for.

@@ -3,7 +3,8 @@
  * changer, code, type flag and flag, amount, name, two info texts, stamp and audit dates. Each
  * field is exposed as a read-only BindableField property returning the field object.
  * TypeFlagValues lists the same ten names as the value kinds ConnotationSetItem maps to typed
- * fields. SetupEvents is empty and is called from both constructors.
+ * fields. IsTypeFlagValue, ToTypeFlagValue and ToTypeFlagNumber go between those names and their
+ * numbers. SetupEvents is empty and is called from both constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
 		{
 			/// <summary>
 			/// Numbering starts at 1 and the rest follow on: Money is 2 and Percent is 10, so 0,
-			/// the enum's default, matches no name.
+			/// the enum's default, matches no name. IsTypeFlagValue tells whether a number has one.
 			/// </summary>
 			Index = 1,
 			Money,
@@ -44,7 +45,8 @@
 		private TCode code;
 		private TRowId kind;
 		/// <summary>
-		/// TypeFlag is a TFlag field; nothing in this class converts it to or from TypeFlagValues.
+		/// TypeFlag is a TFlag field and is not checked against TypeFlagValues when it is set.
+		/// ToTypeFlagValue and ToTypeFlagNumber convert between its number and the named kinds.
 		/// </summary>
 		private TFlag typeFlag;
 		private TFlag flag;
@@ -97,6 +99,44 @@
 		}
 		#endregion
 
+		#region TypeFlag conversion
+		/// <summary>
+		/// Tells whether the number stands for one of the named value kinds.
+		/// </summary>
+		public static bool IsTypeFlagValue(int number)
+		{
+			return Enum.IsDefined(typeof(TypeFlagValues), number);
+		}
+
+		/// <summary>
+		/// Returns the value kind the number stands for. A number without a name, such as 0,
+		/// is refused.
+		/// </summary>
+		public static TypeFlagValues ToTypeFlagValue(int number)
+		{
+			if (!IsTypeFlagValue(number))
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The number stands for no value kind of a global parameter.");
+			}
+			return (TypeFlagValues)number;
+		}
+
+		/// <summary>
+		/// Returns the number of the value kind. An unassigned kind is 0 and is refused.
+		/// </summary>
+		public static int ToTypeFlagNumber(TypeFlagValues value)
+		{
+			int number = (int)value;
+			if (!IsTypeFlagValue(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					"The value is no named value kind of a global parameter.");
+			}
+			return number;
+		}
+		#endregion
+
         #region Properties
 		[BindableField]
 		public TRowId Id
